When a new start/end entry opens, its start is taken from the end of the last stopwatch entry of that day. As soon as the user changes the start, or taps the button that sets it to now, that suggestion is gone and the time has to be remembered and typed in again. Please let the page offer a one-tap way back to it, next to the existing "now" actions. It should only be offered when such an entry was found and the start shows a different minute, and using it must never leave the end before the start.

InitStartEndTimes already does the useful work. For the StartEnd type it loads the entries that end within a day of forDate, takes the newest with the stopwatch type id, and uses its end as the new start. That end lives in the local variable resultingStart, so it disappears when the method returns. Nothing on the view model knows afterwards where the default start came from.

The actions around the start and end only cover the present moment. There is a command that sets the start to now and one that does the same for the end, each with a flag that tells the page whether the button is worth showing. A user who taps the start one by accident has no matching way back to the suggested start, although the view model had it a moment ago. Closing the gap between two entries is the whole point of that default, so losing it costs accuracy as well as typing.

I want to keep the found end in a field and build the action on that. The other choice is to query again when the button is tapped, or each time the flag is read. The flag has to sit in the shared batch of time notifications, so a bound page probably reads it after every small change, and loading entries on each of those reads is far too much work. Remembering one nullable DateTime costs nothing, and the lookup itself stays exactly as it is.

The field must not outlive the situation it describes. I clear it at the top of InitStartEndTimes, before the switch, so StopWatch and Duration leave it null and only the StartEnd branch fills it. It can then replace resultingStart altogether: the null check and the assignment to CompositeStartDateTime read the field, and the defaults come out as they do today. StopWatchPageViewModel calls InitNewTimeEntry again for today, which probably passes through this method, so the remembered end should be refreshed there too.

Notifications need a little care. The flag belongs in OnTimeRelatedPropertyChanged beside SetStartToNowButtonVisible, which covers changes to the times. The remembered end can also change while the start happens to stay the same, for example when the user has already typed the very time at which a newer entry ended. The start assignment then probably raises nothing, so I announce the flag once right after the field is filled. If the start does move straight after that, the batch announces it again with the final value.

Take the example from the method's own comment: it is 10:37 and the last stopwatch entry ended at 08:15. The form opens with 08:15 to 10:37. If the user taps the now button for the start, it becomes 10:37, and today there is no command that brings 08:15 back. With the end remembered, the flag turns true because 10:37 and 08:15 differ, the new action sets the start to 08:15, the end stays at 10:37, and the flag goes back to false.

The awkward case is an end that lies before the remembered time. Say the user has moved the entry to 07:00 to 08:00 and then asks for the suggested start. Simply writing 08:15 into the start would give 08:15 to 08:00, a negative length. I therefore read the length before moving the start and apply it again if the end has fallen behind, which gives 08:15 to 09:15. I read it through CroppedDuration rather than ComputedDuration, because a range that is already negative, or a day or longer, then counts as one hour and cannot carry the broken length over. An end that lands exactly on the new start is left alone, since it is not before it.

The date matters as well. If the user has moved the whole entry to tomorrow, 09:00 to 10:00, going back to today's 08:15 should not leave the end on tomorrow. Assigning StartDate and then StartTime, instead of CompositeStartDateTime, lets an end on the old start day travel along, so the result is 08:15 to 10:00 today. An end on some other day keeps its date unless that would put it before the start.

For the flag I compare both values rounded down to the minute. A stored end may carry seconds, say 08:15:30, while a time picker most likely gives 08:15:00. Both look the same on the page, and offering a button that seems to change nothing would only confuse. The action itself writes the exact stored value, just as the default does.

Tests should pin down the 08:15 example including the flag before and after, the 07:00 to 08:00 case ending at 09:15, and the entry moved to tomorrow. They should also check that the flag is false when no matching entry exists and after switching to Duration or StopWatch, and that the command then does nothing. The page layout still has to bind a button to the new command and flag, which is work outside this class. Existing bindings and subclasses should not notice any difference, because the default times do not change.

@@ -85,6 +85,10 @@
         /// </summary>
         protected void InitStartEndTimes(DateTime forDate)
         {
+            // Only the StartEnd branch looks up a previous entry, so an end remembered for another
+            // type or date must not survive.
+            _previousEntryEnd = null;
+
             switch (SelectedTimeEntryType)
             {
                 case TimeEntryType.StopWatch:
@@ -113,17 +117,14 @@
                         var lastStopWatchTimeEntry = TimeEntriesService.LoadAll(t => t.EndTime > forDate && t.EndTime < endOfDay).ToList().OrderByDescending(t => t.EndTime).FirstOrDefault(t => t.TypeID == stopWatchTimeEntryTypeId);
 
                         profilingTimer.Step($"stuff afterwards");
-                        DateTime? resultingStart = null;
-
-                        if (lastStopWatchTimeEntry != null)
+                        // Announced here as well, because the assignments below raise nothing when
+                        // the times stay the same.
+                        _previousEntryEnd = lastStopWatchTimeEntry?.EndTime;
+                        OnPropertyChanged(nameof(SetStartToPreviousEntryEndButtonVisible));
+
+                        if (_previousEntryEnd != null)
                         {
-                            resultingStart = lastStopWatchTimeEntry.EndTime;
-                        }
-
-                        if (resultingStart != null)
-                        {
-                            CompositeStartDateTime = resultingStart.Value;
-
+                            CompositeStartDateTime = _previousEntryEnd.Value;
                         }
                         else
                         {
@@ -290,6 +291,11 @@
         DateTime _endDate;
         TimeSpan _endTime;
         protected DateTime _referenceDate;
+        /// <summary>
+        /// End of the entry that the default start was taken from. Null when no such entry was
+        /// found or the selected type does not use one.
+        /// </summary>
+        private DateTime? _previousEntryEnd;
         int _selectedTimeEntryTypeIndex;
 
         /// <summary>
@@ -381,6 +387,7 @@
             OnPropertyChanged(nameof(ComputedDuration));
             OnPropertyChanged(nameof(DurationString));
             OnPropertyChanged(nameof(SetStartToNowButtonVisible));
+            OnPropertyChanged(nameof(SetStartToPreviousEntryEndButtonVisible));
             OnPropertyChanged(nameof(SetEndToNowButtonVisible));
             OnPropertyChanged(nameof(CompositeStartDateTime));
             OnPropertyChanged(nameof(CompositeEndDateTime));
@@ -481,8 +488,41 @@
         }
 
         /// <summary>
-        /// Both command properties create a new Command on each read.
-        /// </summary>
+        /// True while the end of a previous entry is remembered and the start, compared to the
+        /// minute, differs from it.
+        /// </summary>
+        public bool SetStartToPreviousEntryEndButtonVisible =>
+            _previousEntryEnd != null
+            && CompositeStartDateTime.RoundDownToMinute() != _previousEntryEnd.Value.RoundDownToMinute();
+
+        private void SetStartToPreviousEntryEnd()
+        {
+            if (_previousEntryEnd == null)
+            {
+                return;
+            }
+
+            var previousEntryEnd = _previousEntryEnd.Value;
+            // Read before the start moves. A negative length or one of a day or more counts as one
+            // hour here.
+            var durationBeforeChange = CroppedDuration;
+
+            // Set through the properties, so an end on the old start day moves along with the date.
+            StartDate = previousEntryEnd.Date;
+            StartTime = previousEntryEnd.TimeOfDay;
+
+            // An end that is now before the start is moved to keep the length. Example: 07:00 to
+            // 08:00 and a previous end of 08:15 gives 08:15 to 09:15.
+            if (CompositeEndDateTime < CompositeStartDateTime)
+            {
+                CroppedDuration = durationBeforeChange;
+            }
+        }
+
+        /// <summary>
+        /// Each of the command properties creates a new Command on each read.
+        /// </summary>
+        public Command SetStartToPreviousEntryEndButtonClickedCommand => new Command(SetStartToPreviousEntryEnd);
         public Command SetStartToNowButtonClickedCommand => new Command(SetStartToNow);
         public Command SetEndToNowButtonClickedCommand => new Command(SetEndToNow);
         public bool SetEndToNowButtonVisible => (_endTime.Minutes != DateTimeProvider.Now.Minute || EndTime.Hours != DateTimeProvider.Now.Hour || EndDate != DateTimeProvider.Today);
